The survey grid has nine measurement rows, from scour pool length to water velocity, and each one repeats the same setup by hand: the -1 to 999 limits and the up-down editor. Nothing keeps those copies in step, so a new or edited row can easily miss the limit or the editor, and changing the allowed range means finding every copy. State what makes a row a measurement row once, and have all nine rows use it. Labels, bound survey properties, help texts, row order, limits and editing behaviour must all stay exactly as they are.

Every measurement row in the grid is built in the same three steps. The code appends a property, assigns a PropertyValidatorMinMaxEx running from Decimal.MinusOne to 999, and assigns the feel registered as "editupdown". This happens three times under the scour pool row, twice under the upstream pond row and four times under the riffle category. Only the parent, the label, the bound property name and the help text differ from row to row. The other two statements are the same apart from the local variable they act on.

The weakness is that being a measurement row is a convention rather than something the code states. If someone adds a tenth row and forgets the feel line, it compiles and appears in the grid, but without the up-down editor the others have. If they forget the validator, the row accepts whatever the bound string property accepts. Neither slip stands out in a long run of near-identical lines. The explanation of the limits and the editor also sits only beside Scour Pool Length, so a reader who starts at the riffle rows never meets it.

I want one private method, AppendMeasurement, that does all three steps and carries that explanation. It takes the parent enumerator, the id, the label, the survey, the bound property name and the comment text, in the order AppendProperty already takes them. Each existing call then changes only at its front, and its label, property name and help text stay where they are. That makes it easy to check that no string was altered by accident, which matters because the property names are plain strings and the compiler would not catch a typo in one.

A smaller alternative is a method that takes an enumerator already appended and sets only the validator and feel. It would remove the repeated values, but each row would still need a local variable and a second call, and that second call could be forgotten just as the two assignments can be today. Joining the append to the setup closes that gap. Going the other way, a table of labels and property names walked by a loop would be heavier than nine rows deserve, and it would pull the rows away from the parent rows and headings they sit under.

The method returns nothing. The nine locals, such as scourPoolLength, polWidth and waterVel, exist only so that the validator and feel can be set on them, and none of these rows is used as a parent. The yes/no rows are different: scourPool and upstreamPond are needed afterwards for ExpandProperty, so they keep their direct AppendProperty calls and their locals. Measured With also stays a plain append, because it records how the velocity was measured and is not a number with a range.

Take Upstream Pond Width. Today the code appends it under upstreamPond with parentID, bound to UpstreamPondWidthString, keeps the result in polWidth, then gives it a validator from -1 to 999 and the "editupdown" feel. Under the new lines, the call passes those same values to AppendMeasurement, which appends the row with them and then sets a validator from -1 to 999 and the same feel, in the same order. The finished row is identical, and an entry of 1000 is above the maximum in both cases.

Water Velocity (ft/sec) shows the same thing at the top level. Its parent is topLevelParent, which at that point is the riffle category, and its help text ends with a trailing space. Both pass through untouched. The method never looks at which parent it is given, so rows under a yes/no row and rows directly under a category are handled alike, and the order of the rows still follows the order of the calls.

I keep creating a new validator for each row instead of sharing one instance. Sharing would be shorter still, but whether the grid library keeps per-row state on a validator would have to be checked first, and nothing here needs the saving. I also declare the survey parameter as StreamCrossingSurvey rather than object, so the call inside the method probably resolves to the same AppendProperty overload as the present calls do.

The id stays a parameter, although every measurement row passes parentID. Reading it from the survey inside the method would work too, but passing it keeps these calls parallel to the plain AppendProperty calls around them. It also leaves the choice of id visible at the call, beside the negative DataFields values used for the yes/no rows. The comments on the limits and the editor move from the scour pool rows into the method, where they describe every measurement row rather than the first one.

A test should populate the control from a survey and check that each of the nine rows has its expected label, a validator from -1 to 999 and the up-down feel, in the present order. It should also check that Measured With has not picked up the numeric setup. Editing one scour pool value and one riffle value and reading them back from the survey would pin the property names, which are the easiest part to damage in a change like this.

@@ -171,6 +171,24 @@
         }
 
         /// <summary>
+        /// Appends a row for a numeric measurement, bound to the named string property of the
+        /// survey. Every measurement row gets the same limits and the same up-down editor, so rows
+        /// of this kind should be added through here rather than with AppendProperty directly.
+        /// </summary>
+        private void AppendMeasurement(PropertyEnumerator parent, int id, string label,
+            StreamCrossingSurvey survey, string propertyName, string comment)
+        {
+            PropertyEnumerator measurement = _SmartPropertyGrid.AppendProperty(parent, id, label,
+                survey, propertyName, comment);
+            // Measurements are edited through string properties. The validator limits entries to
+            // -1 through 999, the same floor the up-down handler clamps to.
+            measurement.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
+            // The registered "editupdown" feel puts the up-down editor on this row, which brings
+            // in the height and stepping handlers above.
+            measurement.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
+        }
+
+        /// <summary>
         /// Rebuilds the grid from the given survey. Each row is bound to a survey property named by
         /// a string, so renaming a survey property needs the matching string changed here. Rows
         /// appear in the order they are appended, and a child goes under the enumerator its
@@ -201,26 +219,16 @@
             scourPool.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
             //Scour Pool IsPresent = true
             //  Scour Pool Length
-            PropertyEnumerator scourPoolLength = _SmartPropertyGrid.AppendProperty(scourPool, parentID, "Scour Pool Length",
+            AppendMeasurement(scourPool, parentID, "Scour Pool Length",
                 survey, "ScourPoolLengthString", "Measure to the nearest 0.1 foot. Estimate if unable to measure.");
-            // Measurements are edited through string properties. The validator limits entries to
-            // -1 through 999, the same floor the up-down handler clamps to.
-            scourPoolLength.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
-            // The registered "editupdown" feel puts the up-down editor on this row, which brings
-            // in the height and stepping handlers above.
-            scourPoolLength.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
 
             //  Scour Pool Width
-            PropertyEnumerator scourPoolWidth = _SmartPropertyGrid.AppendProperty(scourPool, parentID, "Scour Pool Width",
+            AppendMeasurement(scourPool, parentID, "Scour Pool Width",
                 survey, "ScourPoolWidthString", "Measure to the nearest 0.1 foot. Estimate if unable to measure.");
-            scourPoolWidth.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
-            scourPoolWidth.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
 
             //  Scour Pool Depth
-            PropertyEnumerator scourPoolDepth = _SmartPropertyGrid.AppendProperty(scourPool, parentID, "Scour Pool Depth",
+            AppendMeasurement(scourPool, parentID, "Scour Pool Depth",
                 survey, "ScourPoolDepthString", "Measure to the nearest 0.1 foot. Estimate if unable to measure.");
-            scourPoolDepth.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
-            scourPoolDepth.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
             // Sets the initial expanded state from the survey after the children exist; later
             // changes come through the PropertyChanged handler.
             _SmartPropertyGrid.ExpandProperty(scourPool, survey.IsScourPoolPresent);
@@ -232,16 +240,12 @@
             upstreamPond.Property.Value.ResetDisplayedValues(new string[] { "Yes", "No" });
             //Up Pond IsPresent = true
             //  Up Pond Length
-            PropertyEnumerator polLength = _SmartPropertyGrid.AppendProperty(upstreamPond, parentID, "Upstream Pond Length",
+            AppendMeasurement(upstreamPond, parentID, "Upstream Pond Length",
                 survey, "UpstreamPondLengthString", "Measure to the nearest 0.1 foot. Estimate if unable to measure.");
-            polLength.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
-            polLength.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
 
             //  Up Pond Width
-            PropertyEnumerator polWidth = _SmartPropertyGrid.AppendProperty(upstreamPond, parentID, "Upstream Pond Width",
+            AppendMeasurement(upstreamPond, parentID, "Upstream Pond Width",
                 survey, "UpstreamPondWidthString", "Measure to the nearest 0.1 foot. Estimate if unable to measure.");
-            polWidth.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
-            polWidth.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
             _SmartPropertyGrid.ExpandProperty(upstreamPond, survey.IsUpstreamPondPresent);
 
             //IsHeadChanged
@@ -262,32 +266,24 @@
             // follow its children.
             topLevelParent = _SmartPropertyGrid.AppendRootCategory(0, "Riffle Information");
             //  Water Depth
-            PropertyEnumerator waterDepth = _SmartPropertyGrid.AppendProperty(topLevelParent, parentID,
+            AppendMeasurement(topLevelParent, parentID,
                 "Water Depth (ft.)", survey, "RiffleWaterDepthString", "Measure the water depth from the streambed to the" +
                     " water surface to the nearest 0.1 foot.");
-            waterDepth.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
-            waterDepth.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
 
             //  Bank Full Width
-            PropertyEnumerator bankFullW = _SmartPropertyGrid.AppendProperty(topLevelParent, parentID, "Bankfull Width (ft.)",
+            AppendMeasurement(topLevelParent, parentID, "Bankfull Width (ft.)",
                 survey, "RiffleBankFullWidthString", "Measure the bankfull width of the stream, perpendicular to the " +
                     "direction of flow, to the nearest 0.1 foot. Bankfull width is the channel width at the point where " +
                     "water has filled the principal channel and just begins to flow onto the active floodplain.");
-            bankFullW.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
-            bankFullW.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
 
             //  Wetted Width
-            PropertyEnumerator wettedW = _SmartPropertyGrid.AppendProperty(topLevelParent, parentID, "Wetted Width (ft.)", survey,
+            AppendMeasurement(topLevelParent, parentID, "Wetted Width (ft.)", survey,
                 "RiffleWettedWidthString", "Measure the distance between the edges of the water at the time of " +
                     "measurement, perpendicular to the direction of flow, to the nearest 0.1 foot.");
-            wettedW.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
-            wettedW.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
 
             //  Water Velocity
-            PropertyEnumerator waterVel = _SmartPropertyGrid.AppendProperty(topLevelParent, parentID, "Water Velocity (ft/sec)",
+            AppendMeasurement(topLevelParent, parentID, "Water Velocity (ft/sec)",
                 survey, "RiffleWaterVelocityString", "Measure the water velocity at the deepest point of the riffle. ");
-            waterVel.Property.Value.Validator = new PropertyValidatorMinMaxEx(Decimal.MinusOne, (Decimal)999);
-            waterVel.Property.Feel = _SmartPropertyGrid.GetRegisteredFeel("editupdown");
 
             //  Measured With
             _SmartPropertyGrid.AppendProperty(topLevelParent, parentID, "Measured With", survey, "RiffleMeasuredWith",
